Building the XML for an institution update is needlessly slow when the institution has no logo. A missing logo is the default state of the message, yet each such write goes through a thrown and swallowed exception just to arrive at an empty logo element. That is far more work than the result deserves when many records are sent, and it clutters debugging sessions with first-chance exceptions. Writing a message without a logo should raise no exception along the way. The XML produced must stay exactly the same, with or without a logo, and a logo that fails to encode must still not stop the message.

GetXml starts strLogo as an empty string and then calls Convert.ToBase64String(Logo) inside a try with an empty catch. For a null Logo that call throws ArgumentNullException, the catch discards it, and strLogo keeps its initial value. The output is right, but the exception is serving as an ordinary branch. Logo starts as null on a fresh object, so this is the default route through the method and not a rare failure.

The cost is out of proportion to the work. Throwing in .NET means allocating the exception object, capturing stack information and searching for a handler, whereas deciding that there is no logo takes one comparison. The other fields around this point are simply handed to AddXmlElementLevel2, so for a message without a logo the throw is probably one of the dearest single steps in the write. It repeats on every call, because nothing about the null case is remembered or avoided.

I want the absent case settled by a plain test before the conversion is attempted. A small private static method, EncodeLogo, takes the array and returns the text for the X_BYTES element. It returns an empty string at once for null or for a zero-length array, and otherwise calls Convert.ToBase64String. GetXml then has a single assignment there, and the reason for the test sits beside the test. The zero-length check saves very little, since that conversion does not throw, but both inputs mean the same thing on the wire and belong in one condition.

Keeping the encoded string between calls would be another way to save time, and for messages that do carry a logo it would save more. I am leaving that alone. Logo is a public field holding an array, so a caller can replace it or alter its bytes without this class noticing, and a remembered string could then send an old image. The encoding of a real logo therefore stays as it is, done afresh on each write; what goes away is only the work spent on having no logo.

I am deliberately keeping a catch around the real conversion. It is tempting to drop it once null is handled, but today it also covers any other failure of that call, such as running out of memory on a very large image, and in that case the message still goes out with an empty logo. Without the catch such a failure would escape to the rest of GetXml, and a failed write returns null. That would be a different result for the caller, and speed is no reason to change it. The catch costs practically nothing when nothing is thrown.

Two inputs show the difference. With Logo null, the present lines throw, catch and pass "" to AddXmlElementLevel2 under X_BYTES; the new lines fail no call, return "" from the first test and pass the same "". With Logo holding the bytes 0x01 0x02 0x03, both versions call Convert.ToBase64String once and pass "AQID". An empty array gives "" in both as well.

Since the text under X_BYTES is identical in every one of these cases, the receiving side needs nothing. An empty logo element still arrives as a null Logo, and the element itself is still written even when it has no content, so its position in the document does not move. The only thing to adjust beyond the code is the description: the summary at the top and the note on the Logo field should say that a missing logo is written as empty text without an encoding step, so nobody later folds the test back into the catch.

A test should pin the output first: GetXml for a null logo, an empty array and the three-byte array should contain "", "" and "AQID" respectively in the logo element. For the purpose of the change itself, a handler on AppDomain.FirstChanceException can check that no ArgumentNullException is raised during a write with a null logo. That is steadier than a timing assertion, which would depend on the machine and on whether a debugger is attached.

@@ -2,7 +2,8 @@
  * Requests an update of one institution record: its key, its names, identifier and naming
  * convention, a logo image, its postal address, phone and website. Init sets all of these at once
  * and resets the status to NoStatus. GetXml writes each text field as its own element and the logo
- * as a base64 string, and InitfromXmlInternal reads the elements back and decodes the logo. A
+ * as a base64 string, or as empty text with no encoding step when there is no logo, and
+ * InitfromXmlInternal reads the elements back and decodes the logo. A
  * failed write returns null, and a failed read or a foreign command leaves a Fail result.
  */
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The key starts at -1 on a fresh object; Logo starts as null, the same state a received
-        /// message with an empty logo element ends in.
+        /// message with an empty logo element ends in. Null is the ordinary "no logo" case, and
+        /// GetXml writes it as empty text without attempting a conversion.
         /// </summary>
         public Decimal InstPk = -1;
         public String FullName = "";
@@ -117,18 +119,8 @@
                 AddXmlElementLevel2(ref xmlDoc, ref commandNode, this.X_ZIP, Zip);
                 AddXmlElementLevel2(ref xmlDoc, ref commandNode, this.X_PHONE, PhoneNumber);
                 AddXmlElementLevel2(ref xmlDoc, ref commandNode, this.X_WEBSITE, Website);
-                String strLogo = "";
-                // A null Logo makes Convert.ToBase64String throw ArgumentNullException; the empty
-                // catch keeps strLogo as "", so the rest of the message is still sent.
-                try
-                {
-                    // Example: logo bytes 0x01 0x02 0x03 become "AQID". An empty array also
-                    // becomes "", which the reader turns into a null Logo.
-                    strLogo = Convert.ToBase64String(Logo);
-                }
-                catch
-                {
-                }
+                // Without a logo this is "", which the reader turns into a null Logo.
+                String strLogo = EncodeLogo(Logo);
                 //We cannot pass byte arrays in XML directly, so we convert them to a base64 string and back
                 AddXmlElementLevel2(ref xmlDoc, ref commandNode, this.X_BYTES, strLogo);
 
@@ -139,6 +131,30 @@
 
             return retByte;
 
+        }
+
+        /// <summary>
+        /// Gives the text GetXml writes under X_BYTES: the logo as base64, or "" when the array is
+        /// null or empty.
+        /// </summary>
+        private static String EncodeLogo(Byte[] logo)
+        {
+            // Having no logo is common, so it is settled by this test and not by catching the
+            // ArgumentNullException that Convert.ToBase64String throws for null, which is slow.
+            if (logo == null || logo.Length == 0)
+                return "";
+
+            try
+            {
+                // Example: logo bytes 0x01 0x02 0x03 become "AQID".
+                return Convert.ToBase64String(logo);
+            }
+            catch
+            {
+                // A logo that cannot be encoded, for example for lack of memory, is left out so
+                // that the rest of the message is still sent.
+                return "";
+            }
         }
 
         protected override void InitfromXmlInternal(System.Xml.Linq.XElement abstracts, DraneRenRemoteCmd cmd)
